While a streamed list is shown in a grid, columns without a bound field are made unsortable and ungroupable. That never gets undone. A column that later becomes bound stays unsortable, and a column that is still unbound keeps the forced values after the data source lets go of the grid.

Please give such columns back the sort and group-by settings they had before, both when they become bound and when the data source is detached from a grid it is still bound to. A setting that someone else has switched on meanwhile must stay on. Unbound columns must remain unsortable while attached.

DisableColumnSortingForUnboundColumns walks over the columns of band 0, picks those whose IsBound is false, remembers them in unboundColumns and sets AllowSort and AllowGroupBy to false. Nothing in that method looks at the columns that are bound, and nothing records what the two properties held before. The comment above it gives a good reason for disabling, since unbound columns disturb the calculation in grouping mode, but that reason stops applying once a column is bound.

OnColumnsSubObjectPropChanged makes the gap plain. It calls the method again when the number of unbound columns differs from the cached list, so it does notice a column being bound. All that happens then is that the list is cleared and refilled with the columns that are still unbound. The column that has just become bound drops out of the list with AllowSort still false, and the user cannot sort by a field that the list could now sort by.

The same loss occurs on detach. When the grid's DataSource is this object, the present code only sets it to null. The fields at the top keep the header click action under a comment about storing initial settings for restoring, so the intent to hand the grid back as it was is already there. The two column settings are simply not part of it.

Take a column with key Remark, AllowSort true and AllowGroupBy false, that is unbound at first. Under the present lines it goes to false and false, and after it is bound the pair is still false and false. With the new lines the first run saves true and false before forcing both to false. The run after binding finds Remark among the previously saved keys and puts AllowSort back to true, while AllowGroupBy stays false because that is what it was.

The obvious shortcut is to set both properties to true for every bound column. I reject it because it would overrule a column whose designer switched sorting off on purpose. Only the saved values tell the two cases apart, so each unbound column needs a small record of its own, and I put that into a private nested class that reads the column once and can write the values back.

The record must not be refreshed on each run. On a second run, a column that is still unbound reads false and false because we made it so, and saving that again would destroy the real values. So the method copies the previous entries first and creates a new record only for a key that is not among them. In the Remark example, two runs in a row still leave true and false saved.

I key the records by column.Key and not by the GridColumn instance. The grid may well hand out different column objects over its lifetime, when a layout is rebuilt for instance, and I cannot rely on an instance from an earlier run still being the one in the grid. The key is a string that stays meaningful across such a replacement. A key that has left the grid is dropped at the next run, since its settings no longer describe anything.

Order inside the method matters. Changing AllowSort can raise SortChanged, which is what supressApplySort is for, and it may also raise property notifications that lead back into OnColumnsSubObjectPropChanged. The present loop adds a column and changes it before moving on to the next, so a nested notification could see a half-filled list. I fill the dictionary completely first and touch the columns only afterwards, so that a nested comparison finds the final state and does nothing. Both the restoring and the disabling stay inside the try block, so the flag covers them and is still reset in the finally block.

Comparing counts is also too weak now that the bound side matters. If one notification covers Remark becoming bound and Status becoming unbound, the count is 1 before and 1 after, and the present condition skips the run. Comparing the sets of keys gives Remark against Status, which differ, so the method runs, restores the first and disables the second. The check on propchange.Source stays in front, so the columns are only enumerated for changes of that collection itself.

Restoring follows one more rule: a setting goes back only if it is still false. If other code has set AllowSort to true on a column in the meantime, writing a saved false over it would undo a deliberate choice. With a saved true, either path ends at true. The two properties are checked separately, because someone may have changed only one of them.

On detach, the restoring has to come before DataSource is set to null, since clearing the source can probably drop columns or rebuild them. I also keep it inside the existing ReferenceEquals check. If another data source has already taken over the grid, switching sorting back on for its unbound columns would break the very protection it relies on. In that case the columns stay as they are today, which is the safe side. The saved entries are cleared once they have been used.

A caller can notice two things. Columns that become bound can be sorted and grouped again if they could before, and after a detach the unbound columns carry their earlier settings and no longer the forced false. While the data source is attached, unbound columns are still disabled as now. I add no public member and no new import, because the collection types come from namespaces the file already uses.

Two assumptions deserve a check. AllowSort and AllowGroupBy must be readable as plain booleans, which assigning false suggests but does not prove. And GetColumns(0) must still work when the data source is disposed while its form is closing; it probably does as long as DataSource can still be read and set on the grid, but closing a form with an unbound column in its grid is worth trying by hand.

Tests should pin down the transitions. A column starting at true and false must be false and false while unbound, and true and false again after binding, also when the layout was initialised twice in between. A column starting at false and false must stay so after binding. Swapping one bound and one unbound column at once must update both. Disposing must restore unbound columns when the grid still points to this source and leave them alone when it points to another one. A last case sets AllowSort to true from outside and checks that it survives.

@@ -28,10 +28,10 @@
 
 
         /// <summary>
-        /// Holds the columns last marked unsortable, so their count can be compared with the grid's
-        /// unbound column count.
-        /// </summary>
-        private readonly List<GridColumn> unboundColumns;
+        /// Holds, by column key, the settings the unbound columns had before they were marked
+        /// unsortable. The keys are those of the columns that were unbound at the last check.
+        /// </summary>
+        private readonly Dictionary<string, SavedColumnSettings> unboundColumnSettings;
 
         //Store some existing initial settings for restoring
         private GridHeaderClickAction bakGridHeaderClickAction;
@@ -78,7 +78,7 @@
             // Count changes are coalesced: a burst within 200 ms leads to one SetRowCount.
             DelayEventHandler = new DelayEventHandler<VirtualListCountChangedEventArgs>(DelayEventHandlerTimeout);
 
-            this.unboundColumns = new List<GridColumn>();
+            this.unboundColumnSettings = new Dictionary<string, SavedColumnSettings>();
             // Sets the initial count synchronously; later changes go through the delay handler and
             // a posted callback.
             SetRowCount(StreamedList.Count);
@@ -270,6 +270,11 @@
 
             if (ReferenceEquals(this.Grid.DataSource, this))
             {
+                // Must run before the data source is cleared, because that can change the columns.
+                // If another data source took over the grid, its unbound columns stay unsortable.
+                RestoreColumnSettings(this.Grid.GetColumns(0).ToList(), this.unboundColumnSettings);
+                this.unboundColumnSettings.Clear();
+
                 // This clears the data source, so the grid no longer stays bound to this object.
                 this.Grid.DataSource = null;
             }
@@ -291,21 +296,41 @@
 
         /// <summary>
         /// In Groupingmode, the unbound columns messes up the calculation.
-        /// That's why we disable sort for them.
+        /// That's why we disable sort for them. Columns that became bound since the last call get
+        /// their previous settings back.
         /// </summary>
         private void DisableColumnSortingForUnboundColumns()
         {
             try
             {
                 // Changing AllowSort can raise SortChanged; this flag makes OnSortChanged ignore
-                // it while the loop runs.
+                // it while the loops run.
                 this.supressApplySort = true;
 
-                this.unboundColumns.Clear();
-
-                foreach (GridColumn column in this.Grid.GetColumns(0).Where(col => !col.IsBound))
-                {
-                    this.unboundColumns.Add(column);
+                List<GridColumn> columns = this.Grid.GetColumns(0).ToList();
+                List<GridColumn> unboundColumns = columns.Where(col => !col.IsBound).ToList();
+                var previousSettings = new Dictionary<string, SavedColumnSettings>(this.unboundColumnSettings);
+
+                // Filled completely before any column is changed, so a notification raised by such
+                // a change already finds the final set of keys.
+                this.unboundColumnSettings.Clear();
+                foreach (GridColumn column in unboundColumns)
+                {
+                    SavedColumnSettings settings;
+                    // A column disabled by an earlier call only shows the forced values, so the
+                    // settings saved first are kept.
+                    if (!previousSettings.TryGetValue(column.Key, out settings))
+                    {
+                        settings = new SavedColumnSettings(column);
+                    }
+
+                    this.unboundColumnSettings[column.Key] = settings;
+                }
+
+                RestoreColumnSettings(columns.Where(col => col.IsBound), previousSettings);
+
+                foreach (GridColumn column in unboundColumns)
+                {
                     column.AllowSort = false;
                     column.AllowGroupBy = false;
                 }
@@ -317,6 +342,23 @@
         }
 
         /// <summary>
+        /// Gives the columns back the settings they had before they were marked unsortable.
+        /// </summary>
+        /// <param name="columns">The columns; those without saved settings are left alone.</param>
+        /// <param name="savedSettings">The saved settings by column key.</param>
+        private static void RestoreColumnSettings(IEnumerable<GridColumn> columns, IDictionary<string, SavedColumnSettings> savedSettings)
+        {
+            foreach (GridColumn column in columns)
+            {
+                SavedColumnSettings settings;
+                if (savedSettings.TryGetValue(column.Key, out settings))
+                {
+                    settings.RestoreTo(column);
+                }
+            }
+        }
+
+        /// <summary>
         /// Notifies the <see cref="SortChanged" />
         /// </summary>
         /// <param name="e">The <see cref="Torderel.Framework.Windows.Controls.SortChangedEventArgs" /> instance containing the event data.</param>
@@ -340,11 +382,24 @@
             ColumnsCollection columns = ((UltraGrid)this.Grid.PlatformObject).DisplayLayout.Bands[0].Columns;
 
             // Reacts only to changes of band 0's own column collection, and only when the unbound
-            // column count differs from the cached list.
-            if (ReferenceEquals(propchange.Source, columns) && this.unboundColumns.Count != columns.UnboundColumnsCount)
+            // columns are not the ones found at the last check.
+            if (ReferenceEquals(propchange.Source, columns) && HaveUnboundColumnsChanged())
             {
                 DisableColumnSortingForUnboundColumns();
             }
+        }
+
+        /// <summary>
+        /// Compares keys instead of counts, so that one column becoming bound while another one
+        /// becomes unbound is noticed too.
+        /// </summary>
+        private bool HaveUnboundColumnsChanged()
+        {
+            var unboundKeys = new HashSet<string>(from col in this.Grid.GetColumns(0)
+                                                  where !col.IsBound
+                                                  select col.Key);
+
+            return !unboundKeys.SetEquals(this.unboundColumnSettings.Keys);
         }
 
         /// <summary>
@@ -607,5 +662,38 @@
 
         // needed to prevent illegal re-entrance inside col.Reset() if OnSortChanged triggers OnGridLayoutInitialized to disable sort
         bool supressApplySort = false;
+
+        /// <summary>
+        /// The sort and group-by settings of a column at the time the instance is created.
+        /// </summary>
+        private sealed class SavedColumnSettings
+        {
+            private readonly bool allowSort;
+            private readonly bool allowGroupBy;
+
+            public SavedColumnSettings(GridColumn column)
+            {
+                this.allowSort = column.AllowSort;
+                this.allowGroupBy = column.AllowGroupBy;
+            }
+
+            /// <summary>
+            /// Restores each setting only if it is still switched off, so changes made elsewhere
+            /// in between are kept.
+            /// </summary>
+            /// <param name="column">The column.</param>
+            public void RestoreTo(GridColumn column)
+            {
+                if (!column.AllowSort)
+                {
+                    column.AllowSort = this.allowSort;
+                }
+
+                if (!column.AllowGroupBy)
+                {
+                    column.AllowGroupBy = this.allowGroupBy;
+                }
+            }
+        }
     }
 }
